The autosampler wrong-pressure check is tested mostly on its verdict. When it fails on a blocked needle, nothing looks at the pump afterwards. When it fails on a leak, only the pump being switched off is checked. The return of the pump's own flow ramp and composition is covered only for a passing run. The verdicts are also tried only far from the limit, and the too-low-pressure variant has no passing case. We want the pump's state verified after every verdict, and the verdicts tried close to the limit and on samplers without a serious leak, so regressions there show up.

The wrong-pressure check takes over the pump for a while: it holds a pressure, then keeps a constant flow, with a flow ramp of 100 and all of channel A. What it leaves in the pump afterwards matters as much as the verdict, because the user gets the instrument back in that state. The comments in the restore case say this directly: the check uses its own ramp and composition, then restores what the pump had.

That promise is only tested on a passing run. The restore case sends `FRMP 50` and `COMP 30,0,0`, expects Passed, and then compares `pump.FlowRamp` with 50 and `pump.CompositionB` with 30. It does not look at whether the pump is off or still holding a pressure. The blocked-needle case expects Failed, the needle dialog and a difference above 10, and says nothing about the pump. The leak case adds that the pump is off, but not the rest.

A failing verdict is where a restore is most likely to get lost. If a procedure branches on its result, the clean-up can easily end up on only one branch. I don't know that this happens here, and I have no sign that it does. But with the present asserts, a check that restored the ramp only after a pass would get through every one of these cases unnoticed.

The second gap is the distance from the limit. With a restriction of 20, the comment in the needle case works out a flow of about 1.667 ml/min and a drop of about 33 bar against a limit of 10. A limit that slipped to 20 or even 30 would still fail that sampler, and the case would stay green. The healthy case allows a difference from 2 to 10 and sits near 4.8, so it doesn't notice a limit that has grown either.

The stand-in makes values near the limit easy to choose. The column gives 40 bar per ml/min, and the restriction adds to it in mainpass. At a restriction of 4, 100 bar needs 100 / 44, about 2.273 ml/min, and bypass takes off about 9.1 bar. At 5, the flow is 100 / 45, about 2.222 ml/min, and the drop is about 11.1 bar. The first should pass and name the column; the second should fail and name the needle.

I want those two as rows of one theory, since only the restriction and the expected outcome differ. Each row carries a range for the measured difference, 8 to 10 and 10 to 12, so a wrong verdict can be told from a wrong measurement. Going closer, say to 9.9 and 10.1, would pin the limit more tightly, but it would probably make the case sensitive to how the pressure settles. A margin of about one bar each way is a fair trade.

Each row also checks that the other finding is absent. A check that showed both dialogs would satisfy a plain contains assert, while telling the operator two contradictory things. The restriction stays an integer parameter because the needle case already assigns it an integer literal, which avoids any assumption about the property's exact type.

The too-low variant needs a passing counterpart. With a leak of 0.2, 100 bar in mainpass requires about 2.976 ml/min, and bypass then shows about 119 bar, so the check fails and names the sampler's leak. Nothing in that case would notice a check that always blamed the sampler. I add two samplers: one with no leak, where bypass lowers the pressure by about 4.8 bar, and one that loses a tenth, where the pump delivers 100 / (42 × 0.9), about 2.646 ml/min, and bypass shows about 105.8 bar.

Both should pass and show no leak dialog. I take the limit in this variant to be 10 bar as well, because the leak case compares its difference with 10, but that still has to be confirmed against the test set. I also don't assume a sign for the difference when bypass lowers the pressure. Asserting only that it is below 10 holds whether the drop is recorded as negative or as a magnitude.

For the pump's state I prefer one pair of private helpers over copying the same commands and asserts into five places. `GivePumpItsOwnSettings` sends the ramp and composition, and `AssertPumpIsBackToItsOwnSettings` checks that the pump is off, holds no pressure, and is back at 50 and 30. Setting them in the constructor would be shorter, but it would change the starting state of every case in the class, including those that have nothing to do with this check.

The helper runs after the sampler is registered, the order the restore case already uses, since I can't be sure that the driver's module list would pick up a module added later. In the leak case it goes after `pump.CommandListSecond` is set, which also leaves the sampler in place first. The 50 and 30 differ from the 100 and the pure channel A that the check runs with, so a missing restore can't look like a successful one.

The recorded pressure difference is read in three cases now, each with its own long parse in the invariant culture, and the two theories need it too. A small `PressureDifference` helper keeps that in one place. The conversion is the same, so the healthy case still demands 2 to 10, and the needle and leak cases still demand more than 10.

No check gets weaker. The leak case keeps its dialog, its difference and the `RunPumpList` step, and its assert that the pump is off becomes part of the shared one. The restore case keeps both of its values and gains the pump being off and the held pressure being gone. The needle case gains all four. The new theories check the same state, so both passing and failing verdicts are covered in both variants.

What these cases should pin down is the pair of promises the check makes: it blames the right part on either side of its limit, and it hands the pump back whichever way it decides. If a failing run turns out to leave the ramp or the composition changed, the new asserts will say so, and the fix then belongs in the procedure rather than in a looser expectation here. The cost is four more runs with the shortened list waits, which seems acceptable for that.

@@ -47,6 +47,35 @@
             StandIn.Modules.Add(heater);
             detector = new DetectorModule(StandIn, "G4284A", "DEAAL00014");
             StandIn.Modules.Add(detector);
+        }
+
+        /// <summary>
+        /// Sends the pump a flow ramp and a composition that differ from those the wrong-pressure
+        /// check runs with, so that a missing restore shows. Call it once all modules are added.
+        /// </summary>
+        private void GivePumpItsOwnSettings()
+        {
+            var module = Driver.Modules.Single(m => m.ModuleUniqueIdentifier == PumpId);
+            Driver.Send(module, "FRMP 50");
+            Driver.Send(module, "COMP 30,0,0");
+        }
+
+        /// <summary>
+        /// The pump as the wrong-pressure check has to leave it, whatever its verdict: off, holding
+        /// no pressure, and with the values GivePumpItsOwnSettings sent before the run.
+        /// </summary>
+        private void AssertPumpIsBackToItsOwnSettings()
+        {
+            Assert.False(pump.PumpOn, "pump");
+            Assert.Null(pump.HeldPressure);
+            Assert.Equal(50, pump.FlowRamp);
+            Assert.Equal(30, pump.CompositionB);
+        }
+
+        /// <summary>The difference in bar that the wrong-pressure check recorded between mainpass and bypass.</summary>
+        private double PressureDifference(RESULT result)
+        {
+            return double.Parse(Value(result, "Pressure difference mainpass to bypass"), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -282,7 +311,7 @@
             Assert.Contains("VLVE 2,0,1", sampler.Received);
             Assert.Contains("NDLE 1,0,0", sampler.Received);
             // Bypass takes the sampler's 4.8 bar off the pressure: within the limit of 10 bar.
-            Assert.InRange(double.Parse(Value(result, "Pressure difference mainpass to bypass"), System.Globalization.CultureInfo.InvariantCulture), 2, 10);
+            Assert.InRange(PressureDifference(result), 2, 10);
             Assert.False(pump.PumpOn, "pump");
             // No held pressure remains once the check is over.
             Assert.Null(pump.HeldPressure);
@@ -294,16 +323,14 @@
             StandIn.Modules.Add(new AutosamplerModule(StandIn, "G4282B", "DEAAL00015") { CommandListSecond = System.TimeSpan.FromSeconds(0.1) });
             // The pump's own settings are set before the run so that the restore can be checked
             // against them.
-            Driver.Send(Driver.Modules.Single(m => m.ModuleUniqueIdentifier == PumpId), "FRMP 50");
-            Driver.Send(Driver.Modules.Single(m => m.ModuleUniqueIdentifier == PumpId), "COMP 30,0,0");
+            GivePumpItsOwnSettings();
 
             RESULT result = Run(TestSetOf("CompactLC.testset.xml", "_CompactLCALSWrongPressureCheck", "G4282B:DEAAL00015"), 60);
 
             // The check runs with a flow ramp of 100 and all of channel A, then restores what the pump had.
             Assert.True(result.TESTSTATUS == TESTSTATUS.Passed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
-            // Both values are back to what was sent before the run.
-            Assert.Equal(50, pump.FlowRamp);
-            Assert.Equal(30, pump.CompositionB);
+            // Both values are back to what was sent before the run, and the pump is at rest.
+            AssertPumpIsBackToItsOwnSettings();
         }
 
         [Fact]
@@ -328,12 +355,40 @@
             // 100 bar over 40 + 20 bar per ml/min gives 1.667 ml/min, and bypass then removes 20 ×
             // 1.667 ≈ 33 bar, above the limit of 10.
             StandIn.Modules.Add(sampler);
+            GivePumpItsOwnSettings();
 
             RESULT result = Run(TestSetOf("CompactLC.testset.xml", "_CompactLCALSWrongPressureCheck", "G4282B:DEAAL00015"), 60);
 
             Assert.True(result.TESTSTATUS == TESTSTATUS.Failed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
             Assert.Contains(Dialogs, d => d.Contains("The needle is blocked."));
-            Assert.True(double.Parse(Value(result, "Pressure difference mainpass to bypass"), System.Globalization.CultureInfo.InvariantCulture) > 10);
+            Assert.True(PressureDifference(result) > 10);
+            // A failed check hands the pump back just as a passed one does.
+            AssertPumpIsBackToItsOwnSettings();
+        }
+
+        // 100 bar over 40 + 4 bar per ml/min gives 2.273 ml/min, and bypass removes about 9.1 bar;
+        // over 40 + 5 it gives 2.222 ml/min, and bypass removes about 11.1 bar.
+        [Theory]
+        [InlineData(4, true, 8.0, 10.0)]
+        [InlineData(5, false, 10.0, 12.0)]
+        public void ALSWrongPressureCheckNamesTheColumnJustBelowTheLimitAndTheNeedleJustAboveIt(int restriction, bool passes, double lowest, double highest)
+        {
+            var sampler = new AutosamplerModule(StandIn, "G4282B", "DEAAL00015") { CommandListSecond = System.TimeSpan.FromSeconds(0.1), Restriction = restriction };
+            StandIn.Modules.Add(sampler);
+            GivePumpItsOwnSettings();
+            TESTSTATUS verdict = passes ? TESTSTATUS.Passed : TESTSTATUS.Failed;
+            string finding = passes ? "The column is blocked." : "The needle is blocked.";
+            string otherFinding = passes ? "The needle is blocked." : "The column is blocked.";
+
+            RESULT result = Run(TestSetOf("CompactLC.testset.xml", "_CompactLCALSWrongPressureCheck", "G4282B:DEAAL00015"), 60);
+
+            Assert.True(result.TESTSTATUS == verdict, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
+            // The range tells a wrong measurement from a wrong verdict.
+            Assert.InRange(PressureDifference(result), lowest, highest);
+            // Only one part may be blamed.
+            Assert.Contains(Dialogs, d => d.Contains(finding));
+            Assert.DoesNotContain(Dialogs, d => d.Contains(otherFinding));
+            AssertPumpIsBackToItsOwnSettings();
         }
 
         [Fact]
@@ -347,17 +402,41 @@
             // The pump's list waits are shortened as well, because its own list runs after the
             // sampler's.
             pump.CommandListSecond = System.TimeSpan.FromSeconds(0.1);
+            GivePumpItsOwnSettings();
 
             RESULT result = Run(TestSetOf("CompactLC.testset.xml", "_CompactLCALSWrongPressureCheckPressureTooLow", "G4282B:DEAAL00015"), 60);
 
             Assert.True(result.TESTSTATUS == TESTSTATUS.Failed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
             Assert.Contains(Dialogs, d => d.Contains("The autosampler has a leak."));
             // 100 bar held in mainpass (42 bar per ml/min, a fifth of the flow lost) is 119 bar in bypass.
-            Assert.True(double.Parse(Value(result, "Pressure difference mainpass to bypass"), System.Globalization.CultureInfo.InvariantCulture) > 10);
+            Assert.True(PressureDifference(result) > 10);
             // The pump's own list ran after the sampler's.
             Assert.Contains(result.PROCEDURE, step => step.STEPNAME == "RunPumpList" && step.STEPSTATUS == STEPSTATUS.Done);
-            // The pump is switched off again, even though the check failed.
-            Assert.False(pump.PumpOn, "pump");
+            // The pump is switched off again and has its own settings back, even though the check
+            // failed.
+            AssertPumpIsBackToItsOwnSettings();
+        }
+
+        // Without a leak, bypass lowers the pressure by about 4.8 bar. With a tenth of the flow
+        // lost, 42 × 0.9 × F = 100 gives F ≈ 2.646 ml/min, and bypass raises it to about 105.8 bar.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        public void ALSWrongPressureCheckForTooLowAPressurePassesAndNamesNoLeakWhenBypassDoesNotRaiseThePressureBeyondTheLimit(double leak)
+        {
+            var sampler = new AutosamplerModule(StandIn, "G4282B", "DEAAL00015") { CommandListSecond = System.TimeSpan.FromSeconds(0.1), Leak = leak };
+            StandIn.Modules.Add(sampler);
+            // Shortened for the pump's list as well, as in the test above.
+            pump.CommandListSecond = sampler.CommandListSecond;
+            GivePumpItsOwnSettings();
+
+            RESULT result = Run(TestSetOf("CompactLC.testset.xml", "_CompactLCALSWrongPressureCheckPressureTooLow", "G4282B:DEAAL00015"), 60);
+
+            Assert.True(result.TESTSTATUS == TESTSTATUS.Passed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
+            Assert.DoesNotContain(Dialogs, d => d.Contains("The autosampler has a leak."));
+            // Only the upper bound counts here: without a leak the pressure falls in bypass.
+            Assert.True(PressureDifference(result) < 10, Value(result, "Pressure difference mainpass to bypass"));
+            AssertPumpIsBackToItsOwnSettings();
         }
     }
 }
